A mesh effect starts the moment it is made and lives through its life exactly once. A ring that should pulse three times, or a slash that should appear shortly after its particle effect begins, cannot be set up on the mesh itself. Let each mesh effect have a start delay, a number of repeats and a pause between them, all following the effect's speed, with the mesh hidden while it waits. Inside a particle effect it may also repeat without end. A finished mesh that is initialised again should play again, not stay hidden. Existing effects must behave as they do today.

Today the whole timing of a mesh effect is one number. Init sets _advTime to 0, LateUpdate adds gu._deltaTime times _speed, and once _advTime reaches _lifeTime the mesh either hides and switches itself off, when _inParticle is set, or destroys its game object. Nothing between those two points can wait or go round again, so a late start or a pulse has to be faked with flat stretches in the curves, and even then the waiting part has to be squeezed into _lifeTime.

Faking it in the curves is poor for a second reason. _alpha only works through the colour named by _colorName, and an empty curve leaves the value alone, so a mesh with only a scale curve has no way to be invisible during a wait other than being scaled to 0. Hiding has to go through the renderers, which is what the end of life inside a particle effect already does.

There is a related flaw in the restart. Init puts _advTime back to 0, which reads as "start over", but a mesh that has ended inside a particle effect has its renderers off and its own enabled flag off. Nothing in Init turns either back on, so LateUpdate never runs again and the mesh stays hidden. Since I am giving the life a proper beginning, the same place should make a second Init work.

The simplest model I can find keeps _advTime as the only clock and lets it go below zero. A delay is then just a start at minus _delay, and the pause between two runs is _lifeTime plus _interval taken off at the end of a run. Negative means waiting, zero up to _lifeTime means playing. The alternative is a separate wait timer with a state flag, but that gives two clocks that both need scaling by _speed and an awkward handover between them. With one clock the waits follow the speed by themselves, and the time left over at the end of a run passes into the next stretch, so the rhythm does not drift with the frame rate.

Take _lifeTime 1, _delay 0.5, _interval 0.5, two runs, speed 1 and steps of 0.25 seconds. Under the present lines there is no delay to honour: the clock reads 0.25 after the first step and the mesh ends on the fourth. Under the new lines it starts at -0.5, is still hidden at -0.25 after the first step, and shows at 0 on the second. On the sixth step the clock reaches 1, one run is counted, 1.5 comes off and the mesh hides at -0.5. It shows again on the eighth step and ends on the twelfth, after 3 seconds, which is exactly 0.5 + 1 + 0.5 + 1.

With the defaults, no delay, no interval and one run, the same mesh starts at 0, reaches 1 on the fourth step, counts its first run, finds that it was the last and ends there, just as now. Effects already saved hold no values for the new fields, and Unity then keeps the initialisers, so they fall into this case without being touched.

A long frame may jump past more than one run, so the end of a run has to be handled in a loop. With a life of 1, no interval, three runs and steps of 0.75, the clock goes 0.75, then 1.5 becomes 0.5, then 1.25 becomes 0.25, then 1.0 ends it on the fourth step. The loop must also be sure to finish: a life of zero with no interval would take nothing off, so a _lifeTime of 0 ends the mesh as soon as its delay is over, and one below 0 ends it no later than that. A negative interval counts as 0 for the same reason, and so does a negative delay.

Endless repetition needs a limit of its own. Inside a particle effect it is safe, because the mesh is removed together with that effect. A mesh made on its own removes itself only at its end, so one without an end would stay in the scene unless something else took it away. particleBase passes true for inParticle and effEle passes false, so that flag already tells the two apart. I let a count of 0 or less mean endless only when it is set, and a lone mesh with such a count simply runs once.

Showing and hiding now happens repeatedly, which the present hide-everything loop does not allow for. If a prefab holds a child renderer that is switched off on purpose, turning every renderer on at the second run would reveal it. So Awake remembers which renderers were enabled, and showing only restores those. The switch acts only when the visible state changes, so a mesh with default settings has its renderers left alone until its end.

Where the showing happens matters as well. Awake hides the mesh straight away when there is a delay, because a mesh created late in a frame might otherwise be drawn once before its first LateUpdate. Init, on the other hand, only rewinds the clock and switches the component back on if it had ended. The renderers come back in LateUpdate, in the same pass that applies _alpha and _scale, so a restarted mesh does not flash with the faded look of its last frame.

During a wait the mesh still follows its bone, since the placement comes before the visibility check, and only the curves are skipped. Past that check the clock is at least 0 and below _lifeTime, so _lifeTime is certain to be positive and the fallback to 1 in the computation of t has no case left to serve. I can divide directly.

Tests should pin down the twelve-step sequence above, the same settings at speed 2 taking half the time, and the unchanged fourth-step end with defaults. They should also check that a lone mesh with a count of 0 is destroyed after one run while one inside a particle effect keeps going, that a renderer disabled in the prefab stays off through every run, and that a second Init after the end makes the mesh visible again once its delay has passed.

@@ -7,6 +7,8 @@
 /// Made on its own (effManager) it follows its bone or its character as asked and removes
 /// itself at the end; as part of a particle effect (particleBase) it is placed and removed with
 /// that effect and only hides at the end of its own life.
+/// That life can start late (_delay) and run more than once (_playCount, with _interval between
+/// two runs); the mesh is hidden while it waits, and its end is the end of the last run.
 /// </summary>
 public class effectMesh1 : MonoBehaviour
 {
@@ -15,6 +17,13 @@
 	public AnimationCurve	_scale;
 	public string			_colorName = "_TintColor";
 
+	// Waits, in seconds at speed 1 like _lifeTime: before the first run and between two runs.
+	public float			_delay = 0f;
+	public float			_interval = 0f;
+	// How many times the life runs. 0 or less repeats it for as long as the particle effect it
+	// is part of lasts; a mesh made on its own then runs once, as it has to remove itself.
+	public int				_playCount = 1;
+
 	[System.NonSerialized]
 	public charBase			_obj;
 
@@ -22,11 +31,15 @@
 	private Vector3			_pos;
 	private float			_speed = 1f;
 	private bool			_inParticle;
-	private float			_advTime;
+	private float			_advTime;		// within the present run; below 0 while waiting for it
+	private int				_played;		// runs completed
+	private bool			_shown = true;
+	private bool			_ended;
 
 	private Vector3			_orgScale;
 	private Renderer[]		_renderers;
 	private Color[]			_orgColor;
+	private bool[]			_orgEnabled;
 
 	//-------------------------------------------------
 
@@ -35,14 +48,22 @@
 		_orgScale	= transform.localScale;
 		_renderers	= GetComponentsInChildren<Renderer>();
 		_orgColor	= new Color[_renderers.Length];
+		_orgEnabled	= new bool[_renderers.Length];
 		for( int i = 0; i < _renderers.Length; i++ )
-			_orgColor[i] = _renderers[i].material.GetColor( _colorName );
+		{
+			_orgColor[i]	= _renderers[i].material.GetColor( _colorName );
+			_orgEnabled[i]	= _renderers[i].enabled;
+		}
+
+		// With a delay the mesh is hidden from the very first frame.
+		Rewind();
+		SetShown( _advTime >= 0f );
 	}
 
 	/// <summary>
 	/// pos is the offset from the bone, or from the character when it follows the character;
 	/// speed scales how fast the life runs. inParticle marks a mesh that is part of a particle
-	/// effect.
+	/// effect. Called again it starts the mesh anew, delay and all runs, even after its end.
 	/// </summary>
 	public void Init( charBase obj, Vector3 pos, bool localDir, bool follow, Transform bone, float speed, bool inParticle )
 	{
@@ -51,7 +72,7 @@
 		_bone		= bone;
 		_speed		= speed;
 		_inParticle	= inParticle;
-		_advTime	= 0f;
+		Rewind();
 
 		if( inParticle )
 			return;
@@ -74,15 +95,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to the start of the delay. The renderers are left to LateUpdate, which shows them
+	/// together with the alpha and scale of the new run.
+	/// </summary>
+	private void Rewind()
+	{
+		_advTime	= -Mathf.Max( 0f, _delay );
+		_played		= 0;
+		if( _ended )
+		{
+			_ended	= false;
+			enabled	= true;
+		}
+	}
+
+	/// <summary>
+	/// Goes on to the next run when the present one is over, keeping the time left over; false
+	/// when the last run is over.
+	/// </summary>
+	private bool StepRuns()
+	{
+		bool endless = _inParticle && _playCount <= 0;
+		while( _advTime >= _lifeTime )
+		{
+			_played++;
+			if( _lifeTime <= 0f || ( endless == false && _played >= _playCount ) )
+				return false;
+			_advTime -= _lifeTime + Mathf.Max( 0f, _interval );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the mesh; a renderer that was off from the start stays off.
+	/// </summary>
+	private void SetShown( bool show )
+	{
+		if( _shown == show )
+			return;
+
+		_shown = show;
+		for( int i = 0; i < _renderers.Length; i++ )
+			_renderers[i].enabled = show && _orgEnabled[i];
+	}
+
 	void LateUpdate()
 	{
 		_advTime += gu._deltaTime * _speed;
-		if( _advTime >= _lifeTime )
+		if( StepRuns() == false )
 		{
 			if( _inParticle )
 			{
-				foreach( Renderer r in _renderers )
-					r.enabled = false;
+				SetShown( false );
+				_ended = true;
 				enabled = false;
 			}
 			else
@@ -95,7 +161,11 @@
 		if( _bone != null )
 			transform.position = _bone.position + _pos;
 
-		float t = _lifeTime > 0f ? _advTime / _lifeTime : 1f;
+		SetShown( _advTime >= 0f );
+		if( _shown == false )
+			return;
+
+		float t = _advTime / _lifeTime;
 		if( _alpha != null && _alpha.length > 0 )
 		{
 			float a = _alpha.Evaluate( t );
